Most getters on the NCTS party descriptor state their member name twice: once as the getter's name and again as a string literal passed to the lookup. A typo in the literal compiles cleanly and goes unnoticed until the descriptor is used. Remove the duplication so the compiler checks these names. Every getter must keep its name, type and the member it looks up today.

Each getter here passes a member name to Get or Get<T> as a quoted string, and in every case but one that string repeats the getter's own identifier. NctsPartyID asks for "NctsPartyID", NctsDeclarationHeaderParty asks for "NctsDeclarationHeaderParty", and so on. Nothing ties the two spellings together. If the literal in TradersIdentityNumber lost a letter, the code would still build, and the wrong name would go into the lookup. Callers elsewhere in the program take the Name of descriptors like these to feed grid columns and query clauses, so a bad literal would probably surface far from its cause.

The nameof operator removes the second spelling. It is resolved at compile time to a constant string, so Get receives the same argument it does now and no reflection or expression handling is added. For Street, the present getter passes "Street", and nameof(Street) is also "Street". For Country, Get<CountryPropertyDescriptor> is still called with "Country", because nameof on a simple name gives just that identifier, whatever type the property has. Signatures and return types do not move, so chains such as party to Country to its members compile as before.

Name_ is the exception and has to stay a literal. It looks up "Name", while nameof(Name_) would give "Name_", which is a different member name. I leave that getter alone and reword its comment so that it says why the string is spelled out; otherwise it would look like an oversight among its neighbours and invite someone to convert it.

I considered naming the entity's members instead, as in nameof(NctsParty.Street). Inside this nested class, though, the simple name NctsParty in an expression finds the static property of that name on the enclosing EntityPropertyDescriptors, which returns this very descriptor, so the check would not reach the entity without a fully qualified type name on every line. A private helper that picks up the calling member's name would also work, but it adds a layer over Get and hides which member is asked for. Naming the getter directly is shorter and stays readable. It does have a limit: it proves that the string matches the getter, not that the entity has such a member. It also means that renaming a getter now changes the name it looks up, so a getter and its entity member have to be renamed together.

The one prerequisite to confirm is that the project builds with C# 6 or later, since nameof needs it. A test should pin the looked-up name for a plain getter such as PostCode, for a typed link such as NctsUnloadingRemarksHeader, and above all for Name_, which must keep resolving to "Name". Checking each looked-up name against the entity type would cover the part the compiler still cannot see.

@@ -23,31 +23,31 @@
             public NctsPartyPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath) : base(pParentDescriptor, pPropertyPath) { }
             protected NctsPartyPropertyDescriptor(Type pComponentType) : base(pComponentType) { }
 
-            public AdaptedPropertyDescriptor NctsPartyID { get { return this.Get("NctsPartyID"); } }
-            public AdaptedPropertyDescriptor NctsPartyTypeID { get { return this.Get("NctsPartyTypeID"); } }
-            public AdaptedPropertyDescriptor AccountID { get { return this.Get("AccountID"); } }
-            public AdaptedPropertyDescriptor CountryID { get { return this.Get("CountryID"); } }
-            public AdaptedPropertyDescriptor TradersIdentityNumber { get { return this.Get("TradersIdentityNumber"); } }
+            public AdaptedPropertyDescriptor NctsPartyID { get { return this.Get(nameof(NctsPartyID)); } }
+            public AdaptedPropertyDescriptor NctsPartyTypeID { get { return this.Get(nameof(NctsPartyTypeID)); } }
+            public AdaptedPropertyDescriptor AccountID { get { return this.Get(nameof(AccountID)); } }
+            public AdaptedPropertyDescriptor CountryID { get { return this.Get(nameof(CountryID)); } }
+            public AdaptedPropertyDescriptor TradersIdentityNumber { get { return this.Get(nameof(TradersIdentityNumber)); } }
             /// <summary>
-            /// Looks up the member Name; only the getter carries the trailing underscore.
+            /// Looks up the member Name, spelled out because only the getter carries the trailing underscore.
             /// </summary>
             public AdaptedPropertyDescriptor Name_ { get { return this.Get("Name"); } }
-            public AdaptedPropertyDescriptor ShortCode { get { return this.Get("ShortCode"); } }
-            public AdaptedPropertyDescriptor Street { get { return this.Get("Street"); } }
-            public AdaptedPropertyDescriptor City { get { return this.Get("City"); } }
-            public AdaptedPropertyDescriptor PostCode { get { return this.Get("PostCode"); } }
-            public AdaptedPropertyDescriptor RowVersion { get { return this.Get("RowVersion"); } }
+            public AdaptedPropertyDescriptor ShortCode { get { return this.Get(nameof(ShortCode)); } }
+            public AdaptedPropertyDescriptor Street { get { return this.Get(nameof(Street)); } }
+            public AdaptedPropertyDescriptor City { get { return this.Get(nameof(City)); } }
+            public AdaptedPropertyDescriptor PostCode { get { return this.Get(nameof(PostCode)); } }
+            public AdaptedPropertyDescriptor RowVersion { get { return this.Get(nameof(RowVersion)); } }
             /// <summary>
             /// Each of these three link getters uses its own descriptor type, so the chain
             /// continues with that link entity's getters.
             /// </summary>
-            public NctsArrivalPartyPropertyDescriptor NctsArrivalParty { get { return this.Get<NctsArrivalPartyPropertyDescriptor>("NctsArrivalParty"); } }
-            public NctsDeclarationHeaderPartyPropertyDescriptor NctsDeclarationHeaderParty { get { return this.Get<NctsDeclarationHeaderPartyPropertyDescriptor>("NctsDeclarationHeaderParty"); } }
-            public NctsDeclarationItemPartyPropertyDescriptor NctsDeclarationItemParty { get { return this.Get<NctsDeclarationItemPartyPropertyDescriptor>("NctsDeclarationItemParty"); } }
-            public AccountPropertyDescriptor Account { get { return this.Get<AccountPropertyDescriptor>("Account"); } }
-            public CountryPropertyDescriptor Country { get { return this.Get<CountryPropertyDescriptor>("Country"); } }
-            public NctsPartyTypePropertyDescriptor NctsPartyType { get { return this.Get<NctsPartyTypePropertyDescriptor>("NctsPartyType"); } }
-            public NctsUnloadingRemarksHeaderPropertyDescriptor NctsUnloadingRemarksHeader { get { return this.Get<NctsUnloadingRemarksHeaderPropertyDescriptor>("NctsUnloadingRemarksHeader"); } }
+            public NctsArrivalPartyPropertyDescriptor NctsArrivalParty { get { return this.Get<NctsArrivalPartyPropertyDescriptor>(nameof(NctsArrivalParty)); } }
+            public NctsDeclarationHeaderPartyPropertyDescriptor NctsDeclarationHeaderParty { get { return this.Get<NctsDeclarationHeaderPartyPropertyDescriptor>(nameof(NctsDeclarationHeaderParty)); } }
+            public NctsDeclarationItemPartyPropertyDescriptor NctsDeclarationItemParty { get { return this.Get<NctsDeclarationItemPartyPropertyDescriptor>(nameof(NctsDeclarationItemParty)); } }
+            public AccountPropertyDescriptor Account { get { return this.Get<AccountPropertyDescriptor>(nameof(Account)); } }
+            public CountryPropertyDescriptor Country { get { return this.Get<CountryPropertyDescriptor>(nameof(Country)); } }
+            public NctsPartyTypePropertyDescriptor NctsPartyType { get { return this.Get<NctsPartyTypePropertyDescriptor>(nameof(NctsPartyType)); } }
+            public NctsUnloadingRemarksHeaderPropertyDescriptor NctsUnloadingRemarksHeader { get { return this.Get<NctsUnloadingRemarksHeaderPropertyDescriptor>(nameof(NctsUnloadingRemarksHeader)); } }
     
 		    internal static NctsPartyPropertyDescriptor Instance=new NctsPartyPropertyDescriptor(typeof(NctsParty));
         }
